The add-tag dialog has five numeric fields, and each accepts only a limited range. If someone types a number outside it, the field silently replaces it with the nearest limit, so a tag can be created with a bit number or tag count the user never meant. The dialog should tell the user at that moment: show beside the field what was typed, which number will be used instead, and the lowest and highest values allowed right now. The message must not block typing, should go away by itself or once the entry is corrected, and must not change accepted values.

The dialog collects numbers through five NumericUpDown controls: two for the register range, one for the bit number and two for tag counts. The platform control lets a user type any number into its text box and only later constrains it to Minimum and Maximum. That happens when focus leaves or when some code reads Value. Nothing in the constructor attaches anything that explains the correction, so the number simply changes under the user.

That matters because these numbers describe the tag. The dialog hands its result to subscribers through events such as _stTagAddTag, and a number that has been cut to a limit looks just as valid there as one the user chose. The cause is therefore not a wrong check but a missing message: the limits work, and the person at the keyboard is never told that they did.

I leave the constraint itself alone. Refusing the entry or holding the focus would alter how the dialog behaves, and it could collide with validation that other handlers probably do already. A passive hint next to the field is enough: the control still decides the value, and the user learns what it decides. No accepted number changes, and the events receive what they receive today.

For the display I choose a ToolTip over an ErrorProvider. An error icon sits to the right of its control, and in a fixed layout that takes its positions from resources it could cover a label. A tooltip floats below the field, needs no room in the layout, and can be shown for a set time. A message box is out of the question, because it would interrupt a user who is halfway through a number.

The trigger is TextChanged rather than ValueChanged. By the time ValueChanged fires, the number is already constrained and what the user typed is lost; if the value was sitting on the limit already, ValueChanged does not fire at all. TextChanged sees the raw text while it is still wrong, and it fires again when the control writes the corrected number back.

Take a field whose limits are 0 and 15, and a user who types 20. Under the present lines the box shows 20, then turns into 15 with no comment. Under the new lines the handler reads 20, finds it above Maximum, picks 15 as the limit and shows "20 -> 15 (0 ... 15)" below the field. When the control then writes 15 into the box, the hint stays up, since that is exactly the change it announces.

A negative entry works the same way from the other side. Typing -3 with those limits gives "-3 -> 0 (0 ... 15)", because the number is below Minimum. Typing 15 or 0 shows nothing, since both comparisons are strict and the limits themselves are allowed. A test should pin down those two edges along with 16 and -1, because an off-by-one there would warn about valid input.

Deciding when to take the hint away needs a little state. If every in-range text hid it, it would vanish at the moment of correction, and a handler that reads Value on each key would make it flash and disappear. So I remember which field the hint belongs to and which limit it named. Text equal to that limit leaves the hint alone; any other acceptable text in the same field, such as 2 after deleting the last digit of 20, hides it. Otherwise it expires after 5000 milliseconds.

Only one hint should be visible at a time. If a second field goes out of range while the first hint is still up, the first is hidden before the new one appears. An ordinary change in another field does not touch the hint, because the handler compares the sender with the remembered field. This matters when the user tabs on: the correction happens as focus leaves, and the explanation should outlast that step.

The limits are read from the control each time instead of being copied when the dialog is built. Other parts of the form probably adjust them when the node or register type changes, and a copied range would then be wrong in the very message meant to help. One consequence follows: if a field gets a minimum above zero, the first digits of a longer number may briefly count as too low. The hint goes away once the number is in range, unless that number is the limit itself, in which case it simply expires.

The text has to be read the way the control reads it, or the hint would disagree with the outcome. A decimal field is parsed with the current culture. A field switched to hexadecimal is parsed as a hexadecimal int, and its limits are formatted as hexadecimal too. Empty text or a lone minus sign is not a number yet, so it triggers no hint and clears one already showing for that field.

The wording is deliberately only numbers and signs. A sentence in English would need an entry in the form's resources for every language, and a hard-coded one would stand out in a translated dialog. Three dots between the limits, instead of a dash, keep the range readable when the lower limit is negative.

Ownership is simple, because the form already has a components field that Dispose releases when it is not null. So far it stays null, and the comment on it says so. The constructor now creates the container and gives it to the ToolTip, so the hint is released along with the form, and that comment is updated. I do this outside InitializeComponent, whose documentation warns against manual changes. The handlers are attached at the end of the constructor, when the controls exist.

A test could build the form, show it, and set the Text of one numeric field to a number above its Maximum, checking that the hint is recorded for that field with that limit, and that reading Value still returns the maximum. Further cases worth having are the switch from one field to another, a field in hexadecimal mode, and a limit changed after construction. How the tooltip sits over neighbouring controls still has to be checked by eye.

@@ -5,7 +5,9 @@
  * with register, bit, byte and auto-add controls, and one with data type, initial value, retain
  * and tag-count controls. The fields below hold the state those handlers share, and the public
  * events hand work to subscribers. The constructor must run InitializeComponent before building
- * the ShrinkArea, because that object reads both groups' bottom edges.
+ * the ShrinkArea, because that object reads both groups' bottom edges. It also attaches one
+ * shared hint to the five numeric fields. The hint appears while a typed number lies outside the
+ * field's limits and tells which limit the field will use instead.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using ClassList;
 
 namespace Ixravik
@@ -473,6 +476,10 @@
         }
 		#endregion
         /// <summary>
+        /// Time in milliseconds after which the range hint disappears by itself.
+        /// </summary>
+        private const int RangeHintDuration = 5000;
+        /// <summary>
         /// Held as a field so one writer can be shared across handlers; Dispose does not close it.
         /// </summary>
         private StreamWriter _addTagAutoAddTagErrWr;
@@ -616,9 +623,22 @@
         bool _autoAdd = false;
         ShrinkArea tempShrinkArea;
         /// <summary>
-        /// Stays null here, and Dispose skips it while it is null.
+        /// Created by the constructor to own the range hint, and released by Dispose.
         /// </summary>
         System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shared by all numeric fields, so at most one range hint is visible at a time.
+        /// </summary>
+        ToolTip _addTagRangeHint;
+        /// <summary>
+        /// The field the last range hint was shown for, or null when there is none to take away.
+        /// </summary>
+        NumericUpDown _addTagRangeHintField;
+        /// <summary>
+        /// The limit named in the last range hint, which the field puts in place of the typed
+        /// number.
+        /// </summary>
+        decimal _addTagRangeHintLimit = 0;
 
         public event TagAddTag _addTagData;
         public event StTagAddTag _stTagAddTag;
@@ -636,6 +656,9 @@
             // Reads the same resources that InitializeComponent applies to the controls.
             _addTagResources = new ResourceManager(typeof(SAddTag));
             _addTagDataSet = new DataSet();
+            // The hint joins the container, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            _addTagRangeHint = new ToolTip(components);
             // Every new dialog starts with the Prizm project type.
             _addTagProjectType = ProjectType.Prizm;
             // This must come before the ShrinkArea is built: until it runs, grpBoxStraton and
@@ -648,6 +671,16 @@
             _addTagListPLCGeneralInfo = new List<CommonConstants.PLCGeneralInfo>();
             // The part below the Straton group is only used by the other nodes.
             tempShrinkArea = new ShrinkArea(this, grpBoxStraton.Bottom, grpBoxFlexi.Bottom);
+            // TextChanged still sees the number as typed; ValueChanged only sees the corrected one.
+            NumericUpDown[] rangeHintFields = new NumericUpDown[] {
+                nudAddTag_RegisterRange,
+                nudAddTag_RegisterRange2,
+                nudAddTag_BitNumber,
+                nuAddTag_NoOfTag,
+                numericUpDownNoOfTags
+            };
+            foreach (NumericUpDown field in rangeHintFields)
+                field.TextChanged += new System.EventHandler(this.rangeHintField_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -658,5 +691,84 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the range hint while the typed number is outside the field's current limits. The
+        /// limits are read on every call, because they can change while the dialog is open.
+        /// </summary>
+        private void rangeHintField_TextChanged(object sender, EventArgs e)
+        {
+            NumericUpDown field = (NumericUpDown)sender;
+            decimal typed;
+            bool isNumber = TryReadTypedNumber(field, out typed);
+
+            if (isNumber && (typed < field.Minimum || typed > field.Maximum))
+            {
+                ShowRangeHint(field, typed < field.Minimum ? field.Minimum : field.Maximum);
+                return;
+            }
+
+            // When the field replaces the typed number by the limit, the hint must stay, since it
+            // explains that very change. Any other text means the user has corrected the entry.
+            if (field == _addTagRangeHintField && (!isNumber || typed != _addTagRangeHintLimit))
+                HideRangeHint();
+        }
+
+        /// <summary>
+        /// Reads the text of the field the way the field itself does, without changing its value.
+        /// Returns false for text that is not a number yet, such as an empty box or a lone minus.
+        /// </summary>
+        private static bool TryReadTypedNumber(NumericUpDown field, out decimal typed)
+        {
+            if (field.Hexadecimal)
+            {
+                int hexNumber;
+                bool isHexNumber = int.TryParse(field.Text, NumberStyles.HexNumber,
+                    CultureInfo.CurrentCulture, out hexNumber);
+                typed = hexNumber;
+                return isHexNumber;
+            }
+            return decimal.TryParse(field.Text, NumberStyles.Number,
+                CultureInfo.CurrentCulture, out typed);
+        }
+
+        /// <summary>
+        /// Shows the typed text, the limit used instead and the allowed range below the field. The
+        /// hint holds only numbers and signs, so it needs no translated resource.
+        /// </summary>
+        private void ShowRangeHint(NumericUpDown field, decimal limit)
+        {
+            // Another field may still have its hint up.
+            if (field != _addTagRangeHintField)
+                HideRangeHint();
+
+            _addTagRangeHintField = field;
+            _addTagRangeHintLimit = limit;
+            string hint = field.Text.Trim() + " -> " + FormatLimit(field, limit)
+                + " (" + FormatLimit(field, field.Minimum)
+                + " ... " + FormatLimit(field, field.Maximum) + ")";
+            _addTagRangeHint.Show(hint, field, 0, field.Height, RangeHintDuration);
+        }
+
+        /// <summary>
+        /// Takes the range hint away, if one was shown.
+        /// </summary>
+        private void HideRangeHint()
+        {
+            if (_addTagRangeHintField == null)
+                return;
+            _addTagRangeHint.Hide(_addTagRangeHintField);
+            _addTagRangeHintField = null;
+        }
+
+        /// <summary>
+        /// Writes a limit in the number base that the field displays.
+        /// </summary>
+        private static string FormatLimit(NumericUpDown field, decimal limit)
+        {
+            if (field.Hexadecimal)
+                return ((long)limit).ToString("X", CultureInfo.CurrentCulture);
+            return limit.ToString(CultureInfo.CurrentCulture);
+        }
 	}
 }
